The events tool tells the user "Evento processado com sucesso." in cases where that is not true. If sending to the Cold is ticked and the job has no Cold connection, the event is stored, the Cold is silently skipped and success is shown. The same message appears when no option is ticked. When a run fails halfway, the error hides what was already stored. A run that cannot reach the Cold should warn and store nothing, an empty run should warn, and a failure should say which steps were completed and what repeating the run means.

The result box is all the user of this tool sees at the end of a run, and at present it can be wrong. The success call to Finish sits after the optional steps and does not depend on any of them. Whatever the steps did or skipped, the user reads "Evento processado com sucesso." with an information icon, provided nothing threw.

The clearest case is the Cold. With chkSendToCold ticked, the code calls FindCold on the job's link tree, and a null result only produces a DebugFormat line before control falls through to the success message. The user asked for the event to go to the Cold, it did not go, and the only trace is a debug entry that a production log level probably drops.

The position of that lookup makes matters worse. It runs last, after the event row, its status message and the integration process have been handled. The tool refuses a duplicate kind and sequence, as the comment at the top says, so once the event row is stored the user cannot simply correct the job's connection and run again. A late warning would be honest, but it would arrive when the easy remedy is already gone.

For that reason I move the lookup ahead of everything that stores or queues, and make a missing Cold end the run with a warning. The alternative is to leave the order alone and turn the final message into a warning. That keeps today's stored results for such a job, but it leaves the user with a registered event and no ordinary way to get it to the Cold. Stopping first leaves two real choices: untick the Cold, or configure the connection on the job and repeat.

Take a job without a Cold connection and all three options ticked. Under the present lines the event row and the status message are written, the EntryIntegrationEvent process is created, the debug line is logged and success is shown. Under the new lines FindCold returns null before any of that, the same debug line is logged, and the user gets a warning that the job has no Cold connection and that nothing was stored. With the Cold unticked the lookup does not run and the other two steps go ahead as before.

The lookup's result then serves as the decision for the later step. The local cold is null when the option is unticked, and a ticked option with no connection has already returned, so checking cold for null is enough when the time comes to create the EntryColdSendEvent process. That also avoids reading the checkbox a second time after the service calls. The arguments of the process stay as they are, including cold.id.

The second case is a run with nothing ticked. Every optional step is skipped and the present code still reports success, although no row was written and no process was created. The button that starts the run may already prevent this, which still has to be checked, but the run should not depend on it to tell the truth. I report it at the end and not at the start, so the earlier exits keep their order and their messages.

The third case is a failure in the middle. The catch builds its text from ex.Message alone, so an error before anything is stored looks exactly like one that comes after the event row is in place. Those two situations call for different behaviour from the user: the first can be corrected and repeated freely, the second cannot.

To tell them apart I keep a list of completed steps, declared before the try so that the catch can read it. Each step adds its own entry only after its call has returned, so the list never claims something that was merely attempted. The event row and the status message get separate entries, because they are two separate service calls and the second can fail after the first has succeeded.

As an example, suppose the event and integration options are ticked and creating the integration process throws with the message "timeout". Today the box reads "Erro processando evento: timeout" and nothing more. With the list, the same first line is followed by a statement that "evento gravado" and "mensagem e status gravados" were completed, and that repeating the event with the same kind and sequence will be refused. If the protocol number is malformed instead, the object initialiser throws before the row is stored, the list is empty and the text is exactly today's.

The advice has to differ when the event row was not part of the run. If only integration and Cold are ticked and the Cold process fails, this run has stored no event row that would make a repeat count as a duplicate, so a plain repeat would probably create a second integration process. In that situation the message asks the user to untick what is already done. I keep this choice in a small helper beside FindCold, so the catch stays short and the wording lives in one place.

Undoing the completed steps would be the more ambitious answer. The steps go through separate service calls, though, and I have no sign of a transaction that spans them; deleting rows or processes that another component may already have picked up is riskier than telling the user plainly what exists. Relaxing the duplicate rule is also tempting, but it protects against registering the same event twice, and I leave it alone.

One assumption still has to be checked: that CreateSpecificProcess lets a failure escape instead of swallowing it. If it handles errors internally, its entry in the list would be too optimistic, though no worse than the present success message. The success text, the error log line and the status description do not change, and the control is still constructed without arguments, so the data manager that returns it is unaffected. The comments on the file and the class need to describe the new order and outcomes.

Tests should fix the outcomes together with the calls made. A ticked Cold with no connection must give a warning and no insert or process call; the same job with the Cold unticked must still register and integrate. No option ticked must give a warning. An exception from the status insert must name the event row as completed but not the status, and an exception before the first insert must leave the error text as it is today. A job with a Cold and every option ticked must still end in the information message.

@@ -1,12 +1,16 @@
 /*
  * Takes the event typed on the screen, finds the job and its log document by key, and refuses a
- * duplicate kind and sequence. It then writes the event row with its status message and creates
- * the integration and Cold processes, each only when its checkbox is ticked. Every exit of
- * ProcessEvent, including a caught exception, goes through Finish, which re-enables the screen on
- * the control's thread and then shows the result. FindCold walks the job's link tree for the Cold
- * connection that the Cold step needs.
+ * duplicate kind and sequence. When the Cold is ticked, its connection is looked up next, and a
+ * job without one ends the run before anything is stored. It then writes the event row with its
+ * status message and creates the integration and Cold processes, each only when its checkbox is
+ * ticked, and notes each completed step so that the result shown matches what was done. Every exit
+ * of ProcessEvent, including a caught exception, goes through Finish, which re-enables the screen
+ * on the control's thread and then shows the result. FindCold walks the job's link tree for the
+ * Cold connection that the Cold step needs, and DescribeFailure words the error of a run that
+ * stopped halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events;
 using JalvaTec.Services.Business.LogDocument;
@@ -22,12 +26,22 @@
     /// The run of the events tool (G20), on its own thread: the recipient's manifestation event typed on the
     /// screen is registered for the entry NF-e of the chosen job (event row, message and status), then queued
     /// for ERP integration and for the Cold as the options ask. An event already stored for the document with
-    /// the same kind and sequence is not registered twice.
+    /// the same kind and sequence is not registered twice. When the Cold is asked for and the job has no Cold
+    /// connection, nothing is registered or queued.
     /// </summary>
     public partial class EventsToolControl
     {
+        // Completed steps, worded as the error message shows them to the user.
+        private const string EventStoredStep = "evento gravado";
+        private const string StatusStoredStep = "mensagem e status gravados";
+        private const string IntegrationQueuedStep = "processo de integração criado";
+        private const string ColdQueuedStep = "processo de envio ao Cold criado";
+
         private void ProcessEvent()
         {
+            // Each step is added only after its call returns. The list lives outside the try
+            // because the catch needs it to tell the user what is already stored.
+            List<string> doneSteps = new List<string>();
             try
             {
                 // Any of these conversions, or the DateTime cast below, throws on empty or
@@ -57,6 +71,23 @@
                 {
                     Finish("O evento já está registrado para o documento.", MessageBoxIcon.Warning);
                     return;
+                }
+
+                // The Cold is looked up before anything is stored: once the event row exists, a
+                // second run for the same event is refused as a duplicate, and the user could no
+                // longer fix the job and repeat.
+                ColdConnectionVO cold = null;
+                if (chkSendToCold.Checked)
+                {
+                    // nfeJob cannot be null here, because a null job gives logDocId -1 and returns
+                    // early above.
+                    cold = FindCold(nfeJob.TORRELIOLinkComponent);
+                    if (cold == null)
+                    {
+                        _log.DebugFormat("O job {0} não tem conexão Cold; o evento do documento {1} não foi enviado ao Cold", jobId, key);
+                        Finish("O job selecionado não tem conexão Cold. Nada foi gravado: desmarque o envio ao Cold ou configure a conexão no job.", MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
 
                 string procEvent = BuildProcEvent(nfeJob);
@@ -82,6 +113,7 @@
                         RetXML = GenerateRetEventXml(),
                         FileName = fileName
                     });
+                    doneSteps.Add(EventStoredStep);
                     _logDocumentService.InsertLogMessageStatus(new LogDocumentStatusVO
                     {
                         DocumentId = logDocId,
@@ -90,28 +122,31 @@
                         CStat = cStat,
                         MsgDescription = cmbEvent.Text + " registrada - protocolo " + txtNProt.Text
                     });
+                    doneSteps.Add(StatusStoredStep);
                 }
 
                 if (chkIntegrate.Checked)
+                {
                     CreateSpecificProcess(ProcessorEnum.EntryIntegrationEvent, NewProcessStatus.NotProcessed, (int)jobId, logDocId, 0, 0, procEvent, fileName);
-
-                if (chkSendToCold.Checked)
-                {
-                    // nfeJob cannot be null here, because a null job gives logDocId -1 and returns
-                    // early above.
-                    ColdConnectionVO cold = FindCold(nfeJob.TORRELIOLinkComponent);
-                    if (cold == null)
-                        _log.DebugFormat("O job {0} não tem conexão Cold; o evento do documento {1} não foi enviado ao Cold", jobId, key);
-                    else
-                        CreateSpecificProcess(ProcessorEnum.EntryColdSendEvent, NewProcessStatus.NotProcessed, (int)jobId, logDocId, 0, cold.id, procEvent, fileName);
-                }
-
-                Finish("Evento processado com sucesso.", MessageBoxIcon.Information);
+                    doneSteps.Add(IntegrationQueuedStep);
+                }
+
+                // Null only when the Cold is not ticked; ticked without a connection returned above.
+                if (cold != null)
+                {
+                    CreateSpecificProcess(ProcessorEnum.EntryColdSendEvent, NewProcessStatus.NotProcessed, (int)jobId, logDocId, 0, cold.id, procEvent, fileName);
+                    doneSteps.Add(ColdQueuedStep);
+                }
+
+                if (doneSteps.Count == 0)
+                    Finish("Nenhuma opção está marcada. Nada foi gravado nem enviado para o evento.", MessageBoxIcon.Warning);
+                else
+                    Finish("Evento processado com sucesso.", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Erro processando evento - Detalhes {0}", JalvaTec.Services.Util.HelperXml.FormatExceptionMsg(ex));
-                Finish("Erro processando evento: " + ex.Message, MessageBoxIcon.Error);
+                Finish(DescribeFailure(ex.Message, doneSteps), MessageBoxIcon.Error);
             }
         }
 
@@ -139,6 +174,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Text for a run that ended in an error. With no completed step it is the error alone;
+        /// otherwise it also lists the completed steps and says what repeating the run means.
+        /// </summary>
+        private static string DescribeFailure(string error, List<string> doneSteps)
+        {
+            string message = "Erro processando evento: " + error;
+            if (doneSteps.Count == 0)
+                return message;
+
+            message += Environment.NewLine + Environment.NewLine
+                + "Já concluído antes do erro: " + string.Join(", ", doneSteps.ToArray()) + "."
+                + Environment.NewLine;
+
+            // A stored event row makes the next run a duplicate. Without it the next run is
+            // accepted and would create the finished processes again.
+            if (doneSteps.Contains(EventStoredStep))
+                return message + "Uma nova execução com o mesmo evento e sequência será recusada, pois o evento já está gravado.";
+            return message + "Antes de executar novamente, desmarque as opções já concluídas para não repeti-las.";
+        }
+
         private void Finish(string message, MessageBoxIcon icon)
         {
             // Invoke runs SetComponentsEnable on the control's thread and waits for it, so the
